The convert cards window lets the player press confirm even when its counts are zero, which sends the server a conversion request for nothing. Confirm also stays pressable after a press, so an impatient second tap sends the request again while the first is still unanswered.

Confirm should look and act unavailable when there is nothing to convert, and from the moment a conversion has been requested. Each time the window is shown, its availability should be worked out again from the current collection. Cancelling must stay possible throughout, and the counts shown must not change.

The window has one action that matters, and right now nothing in the interface tells the player whether that action makes sense. Display collects the qualifying cards into excess, builds the two totals from it, hands them to excessCards and stops there. It never touches confirmButton, so an empty result and a full one leave the button in the same state. The counts may say zero, but the button beside them still invites a press.

OnConfirmClicked has the matching gap on the other side. It adds OnCardsConverted to the CardsConvertedListener and calls SendConvertCards, with no condition and no visible reaction. Until the reply comes and the window closes, the player sees exactly what was there before the press. On a slow connection that reads as a press that did not register, and the natural response is to press again, which adds the callback again and sends the request again.

What a second press costs depends on code I still have to check. If the listener keeps every callback it is given, one reply could probably run OnCardsConverted twice and show the rewards twice. If the server handles both requests, the second one probably finds nothing left to convert. Neither is worth relying on, because the window itself knows that it has already asked.

Two facts decide whether confirm is meaningful: whether the latest count found anything, and whether a request has gone out since that count. I keep them as two booleans, hasExcess and conversionRequested, and derive the button state from both in a single method, RefreshConfirmButton. It sets interactable on the button, which is the standard Unity property for this: it blocks clicks and lets the button's own transition show the disabled look. No new prefab reference is needed, so the window works with its existing setup.

A tempting alternative is an early return in OnConfirmClicked when there is nothing to do. That would stop the needless request, but the button would still look live and a press would do nothing at all, which is worse feedback than today. Another option is not to open the window when the count is zero. ConvertCardsButton calls ConvertCardsPopupWindow.Show() and expects the window to appear, and a window showing zero at least answers the player's question. So I keep opening it and only withdraw the action.

For hasExcess I use the list itself, excess.Count > 0, rather than one of the totals. The filter already demands card.CurrentExperience > 0, so a non-empty list and a positive cardAmount amount to the same thing. Using stoneAmount would bring in the conversion rate, so a rate of zero would disable the button despite there being copies to convert. That would be a new rule about conversion, and it is not what is wanted here.

Take two cards at MAX_LEVEL holding 3 and 2, with rates 5 and 10. Both versions give a cardAmount of 5 and a stoneAmount of 35. Under the present lines, two quick presses on confirm lead to two AddCallback calls and two SendConvertCards calls. Under the new lines, the first press sets conversionRequested and refreshes the button before the request leaves, so interactable is already false and the second press does not reach the handler. One request goes out.

Now take a collection with one card at MAX_LEVEL whose CurrentExperience is 0 and one card below MAX_LEVEL holding 7. Neither passes the filter, so both totals are 0. Today confirm still sends a request for that. With the new lines hasExcess is false, Display leaves the button non-interactable, and no request can be started from it. The zeros are passed to excessCards just as before.

The moment of resetting needs care. It would be easy to clear conversionRequested when the reply arrives, but OnCardsConverted then calls Close, and if closing is animated the button would come alive again over cards that have just been converted. I therefore leave the flag set there and clear it only in Display, which the header says runs on each show before the window opens. That also covers a reply that never comes: confirm stays off, but the player can cancel and open the window again for a fresh count and a working button.

I deliberately leave cancelButton alone. Closing after a request does not take the request back, and the header already says that hiding removes the callback, so a late reply's rewards are not shown by this window. Locking cancel during the wait would avoid that, but a lost reply would then risk trapping the player. If the player closes and reopens before the reply lands, confirm is offered again from whatever the collection holds then, which is no worse than now. The header and the class summary both describe the confirm flow, so they should state the new rule too.

A test should pin down the button state rather than its appearance. With an empty excess, interactable is false after showing. With something to convert, it is true, turns false on the first press, and a second pointer click leaves the number of sent requests at one. Showing the window again after closing it without a reply should make confirm available once more, provided there are still copies to convert, and cancel should remain interactable in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Counts the copies held by cards at level MAX_LEVEL or above and offers to turn them into wild
  * cards. Show fills the window through Display before opening it, so the counts are worked out
- * afresh on each show. Confirming adds a callback on CardsConvertedListener and then sends the
+ * afresh on each show, and with them whether the confirm button can be pressed: it is off when
+ * there is nothing to convert and from the moment a request goes out until the next show.
+ * Confirming turns the button off, adds a callback on CardsConvertedListener and then sends the
  * request; the reply removes that callback, closes the window and shows the update as a
  * ProgressReward. Hiding the window also removes the callback, so a reply arriving after close
  * does not reach this window.
@@ -21,7 +23,8 @@
     /// <summary>
     /// Offers to turn the copies held by cards at the top level into wild cards: shows how many
     /// copies there are and how many wild cards they give, and on confirm asks the server, whose
-    /// rewards are then shown.
+    /// rewards are then shown. Confirming is possible only when there is something to convert, and
+    /// only once per show; cancelling is always possible.
     /// </summary>
     public class ConvertCardsPopupWindow : Window, IOnWindowInitialized, IOnWindowHide, IOnBackButtonPressed
     {
@@ -33,6 +36,12 @@
 
         private ServiceReference<ICardCollectionManager> collectionManager;
         private ServiceReference<MultiplayerService> multiplayerService;
+
+        // Whether the latest Display found any copies to convert.
+        private bool hasExcess;
+        // Whether a request has gone out since the latest Display. Only Display clears it, so the
+        // confirm button does not come back to life while the window is closing.
+        private bool conversionRequested;
 
         public static void Show()
         {
@@ -59,6 +68,9 @@
             // summed as their copies; e.g. two cards holding 3 and 2 with rates 5 and 10 give
             // cardAmount 5 and stoneAmount 3*5 + 2*10 = 35.
             var excess = collectionManager.Reference.GetAllCards().Where(card => card.Level >= MAX_LEVEL && card.CurrentExperience > 0).ToList();
+            hasExcess = excess.Count > 0;
+            conversionRequested = false;
+
             var data = new ExcessCardsData
             {
                 cardAmount = excess.Sum(card => card.CurrentExperience),
@@ -69,10 +81,28 @@
             excessCards.Reset();
             excessCards.Initialize(data);
             excessCards.Display();
+            // The window is reused between shows, so the button may still be off from an earlier
+            // one.
+            RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// Lets the confirm button be pressed only when there is something to convert and no
+        /// request has gone out yet. The cancel button is left alone, so the window can be closed
+        /// even if a reply never comes.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            confirmButton.Instance.Button.interactable = hasExcess && !conversionRequested;
         }
 
         private void OnConfirmClicked()
         {
+            // The button goes off first: it shows that the press was taken, and a second press
+            // cannot send the request again.
+            conversionRequested = true;
+            RefreshConfirmButton();
+
             // The callback is added before the request goes out, so even a quick reply finds it.
             multiplayerService.Reference.GetListener<CardsConvertedListener>().AddCallback(OnCardsConverted);
             multiplayerService.Reference.SendConvertCards();
@@ -81,6 +111,8 @@
         private void OnCardsConverted(UserDataUpdate update)
         {
             multiplayerService.Reference.GetListener<CardsConvertedListener>().RemoveCallback(OnCardsConverted);
+            // The confirm button stays off here: the copies it offered are converted now, and the
+            // next Display decides again from the updated collection.
             Close();
             new ProgressReward(update).Show();
         }
